Canceling on the attach page currently cancels the whole save: once the page confirms, the overlay is marked canceled and closes, so a user who only wants to back out of the upload loses the save page too. Let whoever opens the save overlay choose that a confirmed cancel there leads back to the save page, with the overlay still open, not marked canceled, and the cancel button reading as it did before the upload was opened. The view should be able to tell which outcome applies. Without that choice, everything behaves as it does today.

The cancel command treats every page the same. It asks CurrentVM to confirm, and if the page agrees, or there is no page at all, it sets WasCanceled to true and calls Close(this). CurrentVM is the attach page while AttachVM is set and the save page otherwise, so the question goes to the right page, but the answer always has the same consequence. The page on screen decides who is asked, never what happens next.

That is awkward because the overlay is already built as a small stack. ShowSfdcUpload puts an AttachToCaseVM on top of the save page, and setting AttachVM back to null makes CurrentVM fall back to the save page. The way back exists; the cancel command just never uses it. A user who opens the upload, changes their mind and cancels is thrown out of the save altogether and has to start over.

I do not want to change this for everyone. Some users may well read cancel on the upload as canceling the save, and SavePage creates the overlay with a plain new SaveOverlayVM(), so that call has to keep today's outcome. An opt-in property on the view model fits: CancelReturnsToSave is false by default, and an owner can set it in an object initializer. A constructor parameter would do the same job, but it could not be bound or altered later, and it would add a second way to build the class for one boolean.

Another route would be a separate back command next to cancel. That leaves the cancel button as the trap it is now and needs a second button in the view before anybody benefits. Reusing the existing command means the button users already press gets the gentler meaning when the owner asks for it.

The decision itself goes into a read-only property, CancelGoesBack, which is true when the option is on, an attach page exists and there is a save page to return to. The command uses it, and the view can bind to it if it wants to present the button differently. Keeping the rule in one place means that what the view shows and what the command does cannot drift apart.

Its change notification has two sources. The DependsOn attribute covers AttachVM, as it already does for other properties here. For the option I raise CancelGoesBack by hand in the setter. I could try a second DependsOn, but whether the attribute may be repeated on one property still has to be checked in the framework, and an explicit OnPropertyChanged is certain to work.

The order inside the command matters. I read CancelGoesBack before asking the page to confirm. AttachToCaseVM does call CloseSfdcUpload on the overlay in some circumstances, and if it ever did so from within its own confirmation, AttachVM would already be null afterwards. Evaluating the rule at that point would give false and close the overlay, the very thing the option is meant to prevent. Reading it first makes the outcome depend on the page the user was looking at when they pressed the button.

Going back also has to deal with the button text. The attach page writes to CancelButtonLabel on the overlay, and nothing on the existing way back resets it. While cancel always closed the overlay, a leftover text did no harm on that path. Once the save page reappears, it would carry wording that belongs to the upload. So the overlay remembers the label when the attach page opens and puts it back when the user cancels out of it.

The label has to be captured before the AttachToCaseVM is constructed. The object initializer hands the page its Overlay before the result is assigned to AttachVM, and the page could write its text at that very moment. Capturing in the AttachVM setter would then record the upload's wording. I also capture only when no attach page is up, so that opening the upload a second time over an existing one does not overwrite the save page's text with the upload's.

I restore the label only on the new path, not inside CloseSfdcUpload. The attach page calls that method itself, probably when it has finished, and it may have chosen a text on purpose just before. Leaving that method alone means the page's own way of closing behaves exactly as now, whether or not the option is on. If AttachVM was assigned directly and nothing was ever remembered, the label simply stays as it is instead of being set to null.

Take an overlay with the default label Cancel_LT, where the upload has been opened and the page has changed the label to, say, Close. The user cancels and the page confirms. Under the present lines WasCanceled becomes true and the overlay closes. With CancelReturnsToSave set to true, CancelGoesBack is true, so AttachVM becomes null, CurrentVM is the save page again, the label reads Cancel_LT, WasCanceled is still false and Close is not called. With the option left at false, the same input gives the present result.

Now take the same overlay with the option on, but with no attach page showing. CancelGoesBack is false because AttachVM is null, so a confirmed cancel sets WasCanceled and closes, as it does today. That also means two cancels in a row from the upload do the natural thing: the first goes back, the second ends the save. If the page declines to confirm, the command returns before touching anything, which matches the present behaviour of skipping the whole block.

Tests should pin down the four combinations of option and page, checking WasCanceled, AttachVM and whether the overlay closes. Beyond those, I want one where confirmation is refused, one where the page clears AttachVM while confirming and still returns true, and one where the upload is opened twice with a label change in between, expecting the first label back. A check that flipping the option raises a change for CancelGoesBack protects the hand-written notification.

One thing remains to be verified outside this class: whether an upload still running in the background can write to the overlay after its page has been dropped. Its confirmation presumably stops the work, since cancel already relies on that answer, but until now the overlay was gone by then. The comments that describe cancel as always closing the overlay also need to state the new alternative, and WasCanceled deserves a line saying that going back does not set it.

@@ -3,7 +3,9 @@
  * page on top of it. CurrentVM picks the attach page when one is set and the save page otherwise,
  * and SaveControl and AddButtons follow that choice. Setting AttachVM raises the change that the
  * DependsOn attributes connect to those properties. Cancel asks the current page to confirm, then
- * sets WasCanceled and closes the overlay.
+ * sets WasCanceled and closes the overlay. With CancelReturnsToSave set, a confirmed cancel on the
+ * attach page only drops that page: the save page comes back with the button label it had, the
+ * overlay stays open and WasCanceled is left alone.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -30,6 +32,10 @@
             get { return CurrentVM == null ? null : CurrentVM.Control as System.Windows.Controls.Control; }
         }
 
+        // Cancel label in force when the attach page was opened. That page may write its own text
+        // to CancelButtonLabel, so a cancel that goes back to the save page puts this one back.
+        private string _SaveCancelLabel;
+
         private string _CancelButtonLabel = "Cancel_LT";
         public string CancelButtonLabel
         {
@@ -41,6 +47,24 @@
             }
         }
 
+        private bool _CancelReturnsToSave;
+        /// <summary>
+        /// Chooses what a confirmed cancel on the attach page does. When false, the default, it
+        /// cancels the whole save and closes the overlay. When true, it returns to the save page.
+        /// Cancel on the save page itself closes the overlay either way.
+        /// </summary>
+        public bool CancelReturnsToSave
+        {
+            get { return _CancelReturnsToSave; }
+            set
+            {
+                _CancelReturnsToSave = value;
+                OnPropertyChanged("CancelReturnsToSave");
+                // DependsOn ties CancelGoesBack to AttachVM only, so its change is raised here.
+                OnPropertyChanged("CancelGoesBack");
+            }
+        }
+
         public SaveVM SaveVM { get; private set; }
 
         ScanPages.AttachToCaseVM _AttachVM;
@@ -54,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// True while cancel would lead back to the save page instead of closing the overlay, so
+        /// the view can present the button accordingly.
+        /// </summary>
+        [DependsOn("AttachVM")]
+        public bool CancelGoesBack
+        {
+            get
+            {
+                // Only the attach page has a page beneath it to go back to.
+                return CancelReturnsToSave && AttachVM != null && SaveVM != null;
+            }
+        }
+
         public IWizardPage CurrentVM
         {
             // The attach page wins while it exists; clearing AttachVM falls back to the save page.
@@ -69,20 +107,34 @@
             }
         } 
 
+        /// <summary>
+        /// True once the user has canceled the whole save. Going back from the attach page to the
+        /// save page does not set it.
+        /// </summary>
         public bool WasCanceled { get; set; }
         public ICommand CancelCmd
         {
             get
             {
-                // A new command is built on every get; it closes only if the current page agrees
+                // A new command is built on every get; it acts only if the current page agrees
                 // to cancel.
                 return new RelayCommand(o =>
                 {
-                    if (CurrentVM == null || CurrentVM.ConfirmCancel())
+                    // Decided before asking, because the attach page may close itself while it
+                    // confirms, and that must not turn going back into closing the overlay.
+                    bool goBack = CancelGoesBack;
+
+                    if (CurrentVM != null && !CurrentVM.ConfirmCancel())
+                        return;
+
+                    if (goBack)
                     {
-                        WasCanceled = true;
-                        Close(this);
+                        ReturnToSave();
+                        return;
                     }
+
+                    WasCanceled = true;
+                    Close(this);
                 });
             }
         }
@@ -115,6 +167,11 @@
 
         internal void ShowSfdcUpload()
         {
+            // Taken before the page is created, since it may write the label as soon as it gets
+            // its overlay. Reopening over an existing attach page keeps the save page's label.
+            if (AttachVM == null)
+                _SaveCancelLabel = CancelButtonLabel;
+
             AttachVM = new ScanPages.AttachToCaseVM()
             {
                 Overlay = this,
@@ -128,6 +185,19 @@
             AttachVM = null;
         }
 
+        /// <summary>The user backs out of the attach page: the save page comes back.</summary>
+        private void ReturnToSave()
+        {
+            CloseSfdcUpload();
+
+            // Nothing is remembered when AttachVM was set directly; the label then stays as it is.
+            if (_SaveCancelLabel != null)
+            {
+                CancelButtonLabel = _SaveCancelLabel;
+                _SaveCancelLabel = null;
+            }
+        }
+
         /// <summary>A page ends the save: the overlay closes.</summary>
         public void Close(ViewModel page)
         {
